Bump mapping on a slice is controlled by two independent fields, one that switches it on and one that holds the scale. A caller who sets only the scale leaves the switch as it was, and finding out which scale is in force means reading both. We want slices to offer one step that turns bump mapping on at a given scale, one that turns it off while keeping the stored scale, and one read of the scale in force, zero when off. Asking for zero should turn it off. NaN and infinite scales should be refused with nothing changed. The existing fields must keep working as they do.

SoSlice exposes bump mapping as two separate field wrappers. The enableBumpMapping getter checks for disposal and returns a bool field, and the bumpScale getter does the same for a float field. Neither knows about the other, and nothing here says that they belong together. Everything a caller does with bump mapping therefore goes through two unrelated writes, and everything a caller wants to know about it takes two reads.

The cause is simply that the class mirrors the native fields one by one. That is right for the raw fields, but it leaves the pairing to each caller. Setting the scale and forgetting the switch raises no error; the value is stored and, as far as I can infer, the renderer probably ignores it until the switch is on. Displaying the current scale has the opposite trap, because bumpScale keeps its number whether or not bump mapping is active.

Take a slice whose switch is off and whose caller assigns 2.5 to bumpScale.Value. Under the present lines the scale holds 2.5 and the switch is still false, so reading bumpScale alone suggests relief that is not enabled. With SetBumpMapping(2.5f) the scale becomes 2.5 and the switch becomes true, and EffectiveBumpScale reads 2.5. If SetBumpMapping(0f) follows, the switch becomes false, bumpScale still holds 2.5, and EffectiveBumpScale reads 0.

I want three members on SoSlice: SetBumpMapping, ClearBumpMapping and EffectiveBumpScale. They belong on this class because both wrappers are held here, and the slice classes deriving from it, such as SoFenceSlice and SoOrthoSlice, pick them up without work of their own. The alternative of making a write to bumpScale flip the switch as a side effect would mean intercepting writes on a shared field wrapper, and it would change what existing code gets. Leaving the field getters alone and adding a layer on top is the compatible choice.

I also consider a single read/write property instead of methods. It would be compact, but assigning zero to it would leave the underlying bumpScale untouched while flipping another field, which is surprising behaviour for an assignment. A verb that takes a scale, a verb that switches off and a read-only result state more plainly what happens, and the read-only property is free to be a derived value.

The order inside SetBumpMapping matters. I write the scale first and the switch second, so a slice that was off never becomes active with a stale scale, not even between the two writes. Field writes probably notify the scene graph one at a time, which is exactly when such an intermediate state could show. If the slice is already on, the second write only repeats the value it has, which costs little and saves a branch.

Zero needs a decision. A zero scale amounts to no relief, so keeping the switch on for it would have the slice carry an option with no purpose. I treat it as a request to turn bump mapping off and route it through ClearBumpMapping, so there is only one way of being off. The stored scale is deliberately left alone there, and a caller who later sets enableBumpMapping.Value to true gets the earlier relief back. Negative zero compares equal to zero in C# and takes the same path. A small named constant serves both this comparison and the value EffectiveBumpScale returns when off, so the two cannot drift apart.

Negative scales are accepted. Nothing in this class says that they are invalid, and a negative factor could reasonably mean inverted relief, so refusing them would be inventing a rule. NaN and the infinities are different, since no relief can be computed from them. SetBumpMapping throws ArgumentOutOfRangeException for those before it touches either field, so a slice at scale 2.5 that is asked for float.NaN keeps both its scale and its switch. Direct writes to bumpScale stay unchecked by this class, as today, because existing callers may depend on them.

EffectiveBumpScale reads both fields on every call and remembers nothing. That matters because callers are still free to write the fields directly: if someone turns the switch off through enableBumpMapping, the next read gives 0 without this class having to be told. It also means that a slice enabled by hand with a stored scale of 0 reads as 0, which is the truthful answer.

All three new members follow the disposal convention of the getters and throw ObjectDisposedException with the same message. The comment in the enableBumpMapping getter speaks only of the six getters sharing the check, so I widen it to include the bump mapping members. The summary at the top of the file gets a sentence on the new members as well, and the two raw fields get short documentation pointing at them, since a reader who lands on bumpScale is the one most likely to miss the switch.

One thing to confirm is the Value property on the bool and float wrappers. Code elsewhere in the program assigns alphaUse.Value on slices, and the bool and float field types probably offer the same readable and writable property, but a build has to prove it. I also rely on the wrappers being assigned before any of this is called, which is the same assumption that makes the present getters useful.

A test should take a concrete slice such as SoOrthoSlice with bump mapping off, call SetBumpMapping(2.5f), and check both raw fields and the effective value. It should then clear it and check that the stored scale is still 2.5 while the effective one is 0, and repeat that step by passing zero. A negative scale should come back unchanged from EffectiveBumpScale. NaN and both infinities should throw and leave both fields as they were. Finally, writing the fields directly should be reflected by EffectiveBumpScale, and each of the three members should throw after disposal.

@@ -3,7 +3,8 @@
  * fields from useRGBA to largeSliceSupport. When a native object is bound, InitializeManagedFields
  * asks the native container for each field by name and wraps each returned pointer. It then hands
  * on to SoVolumeShape's setup, so fields are wrapped from this class downward. Getters return
- * those wrappers and throw once the object is disposed.
+ * those wrappers and throw once the object is disposed. SetBumpMapping, ClearBumpMapping and
+ * EffectiveBumpScale treat enableBumpMapping and bumpScale as one setting on top of the fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,12 @@
         private IXLAVIK.Inventor.Fields.SoSFNode m_alternateRep;
         private IXLAVIK.Inventor.Fields.SoSFBool m_largeSliceSupport;
         private static bool classInitialized;
+
+        /// <summary>
+        /// The scale that stands for no relief: SetBumpMapping takes it as a request to switch
+        /// off, and EffectiveBumpScale reports it while bump mapping is off.
+        /// </summary>
+        private const float FlatBumpScale = 0.0f;
 
         /// <summary>
         /// ALPHA_AS_IS, ALPHA_OPAQUE and ALPHA_BINARY take 0, 1 and 2 in declared order.
@@ -98,16 +105,24 @@
                 if (!constructorResult) base.Dispose(true);
             }
         }
+        /// <summary>
+        /// The raw bump mapping switch. Writing it leaves bumpScale alone; use SetBumpMapping to
+        /// set the scale and the switch together.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFBool enableBumpMapping
         {
             get
             {
-                // All six getters share this check, so any field access after disposal throws
-                // ObjectDisposedException.
+                // All six field getters and the bump mapping members share this check, so any
+                // use of them after disposal throws ObjectDisposedException.
                 if (this.HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
                 return m_enableBumpMapping;
             }
         }
+        /// <summary>
+        /// The raw stored scale. Writing it does not switch bump mapping on, and it keeps its
+        /// value while bump mapping is off; EffectiveBumpScale takes the switch into account.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFFloat bumpScale
         {
             get
@@ -116,6 +131,18 @@
                 return m_bumpScale;
             }
         }
+        /// <summary>
+        /// The bump scale in force: the value of bumpScale while enableBumpMapping is on, and 0
+        /// while it is off. Both fields are read on each call, so direct writes to them count.
+        /// </summary>
+        public float EffectiveBumpScale
+        {
+            get
+            {
+                if (this.HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
+                return m_enableBumpMapping.Value ? m_bumpScale.Value : FlatBumpScale;
+            }
+        }
         public IXLAVIK.Inventor.Fields.SoSFNode alternateRep
         {
             get
@@ -147,6 +174,40 @@
                 if (this.HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
                 return m_largeSliceSupport;
             }
+        }
+
+        /// <summary>
+        /// Switches bump mapping on at the given scale. Negative scales are passed on as they
+        /// are. A scale of 0 switches bump mapping off, exactly as ClearBumpMapping does.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The scale is NaN or infinite; neither field has been changed.
+        /// </exception>
+        public void SetBumpMapping(float scale)
+        {
+            if (this.HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException("scale", scale, "Bump scale must be a finite number.");
+            }
+            if (scale == FlatBumpScale)
+            {
+                ClearBumpMapping();
+                return;
+            }
+            // Scale before switch, so the slice is never switched on with an outdated scale.
+            m_bumpScale.Value = scale;
+            m_enableBumpMapping.Value = true;
+        }
+
+        /// <summary>
+        /// Switches bump mapping off. bumpScale keeps its value, so setting enableBumpMapping
+        /// again brings back the earlier relief.
+        /// </summary>
+        public void ClearBumpMapping()
+        {
+            if (this.HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
+            m_enableBumpMapping.Value = false;
         }
 
         static SoSlice()
